The problems panel only works one line at a time. A user who wants to go through every finding has to click each line in turn, the panel does not remember which problem was last looked at, and after every recheck the list is replaced wholesale, so the place in the list is lost. I want to step forward and back through the problems, wrapping at the ends, starting from the one last shown. The panel should show "n / total" for that position, and the position should stay on the same problem after the checks rerun.

Today the view model has one way to navigate, the Show command. It takes a ProblemLine, replaces the canvas selection with the items whose Tag equals the problem's Element, and raises FocusRequested with the problem's Where point. Nothing records which line was shown. Lines is rebuilt from scratch by Refresh and wrapped in a new ReadOnlyCollection. A list bound to it therefore gets a brand new collection each time, and any selection it held goes with it. Working through a plan with many findings means clicking every row and remembering by eye where you stopped, and any edit that triggers a recheck resets that.

What is missing is a notion of the current line that belongs to the view model rather than to the list control. I will add a private index field, starting at -1 for "no current line", and expose it as SelectedIndex. A list can bind its selection to that two-way, and Show and the stepping commands move it. The setter stores any value outside 0 to Lines.Count - 1 as -1, so a stale or out-of-range write cannot later cause an index failure. When the value changes, it also raises a notification for Position.

Position is a read-only string such as "2 / 5", counted from one, or an empty string when nothing is current. I format it with a plain "{0} / {1}" pattern and the current culture. It is only two numbers and a slash, so it does not need a new localized resource. Heading stays as it is, because its count and disabled-rules suffix already do a separate job.

For stepping I add two relay commands, ShowNext and ShowPrevious. The toolkit generates ShowNextCommand and ShowPreviousCommand from them, next to the existing ShowCommand. ShowNext moves to index + 1, wraps from the last line to 0, and starts at 0 when nothing is current. ShowPrevious moves to index - 1, wraps from 0 to the last line, and starts at the last line when nothing is current. Both share a CanExecute that requires at least one line. With Lines empty they are disabled, and the Lines indexer is never reached with an empty list.

Stepping must not go through the public Show path as it stands. If Show looked up the line's position by value and two lines compared equal, stepping from the first of them would land on the second, map back to the first, and get stuck. So I move the old Show body (selection replacement plus FocusRequested) into a private Reveal method. Show now sets SelectedIndex from the line's position and calls Reveal. The stepping commands set the index directly and call Reveal with the line at that index. The selection and focus behaviour is unchanged. Focus is still requested when no canvas item matched, and the selection step is still skipped when _context.Selection is null.

Show looks up the line with a small IndexOf helper. It loops over Lines and compares with object.Equals, which works whether ProblemLine is a class, a record or a struct. If Show receives a line from an older list that is no longer present, the index becomes -1. The focus still moves exactly as it does now, so a click on a row that a recheck just replaced behaves as before.

The part that needs the most care is keeping the position across Refresh. Before the checks run, I keep the old Lines and the old index. After the new Lines is assigned, I look for the problem that was current. First I look for a line whose problem has the same Kind, an Element equal under object.Equals, and an equal Where. If none has all three, I take the first line with the same Kind and Element. The fallback matters because moving a wall or a fixture probably shifts Where while the finding stays the same one, and following it is what the user expects. If nothing matches, the finding has been fixed, and the index becomes -1. Refresh does not jump to a neighbour or raise FocusRequested. A recheck happens in the background, and it should not pan the canvas.

Two examples. Say Lines holds three problems A, B and C, and the user has shown C, so the index is 2. Today ShowNext does not exist and the only option is to click A. With the new commands, ShowNext wraps to index 0, Position reads "1 / 3", the canvas selects A's element and FocusRequested carries A.Where. In the second example B is current at index 1, and after an edit the checks return A, C and B'. B' has B's kind and element but a shifted Where. No exact match exists, so the fallback finds B' at index 2, and Position goes from "2 / 3" for B to "3 / 3" for B'. Today the same refresh would just hand the view a new list with no current line.

Plan-wide problems may carry a null Element. object.Equals(null, null) is true, so two such problems of the same kind are told apart by Where and otherwise fall back to the first. That is acceptable, since they already point at the same non-element in the canvas. An old index outside the old list cannot happen, because the setter and Refresh both keep it in range. I still guard the read of the previous line with a bounds check, so Refresh cannot throw on the very first call, when Lines is the empty array from the constructor.

The order of notifications in Refresh matters. I write the new index straight into the field rather than through the setter, and then raise Lines, Heading, SelectedIndex and Position in that order. A bound list then already holds the new items when the index arrives, and does not apply the index to the old collection. Both commands also get NotifyCanExecuteChanged, because their CanExecute depends on Lines.Count, and that only changes in Refresh. The fallback logging loop stays between the assignment and the notifications, so its comment stays true.

Comments need small updates. The class header has to mention stepping, SelectedIndex and how the position survives a Refresh. The comment inside Show moves with the body into Reveal, and still describes what Reveal does. The comment before the notifications gets a line about why the index comes after Lines. The comments on Lines and Heading stay accurate as they are.

Callers are unaffected. The printing code and the other view models apart from the main window only use the static Describe and MessageOf, which I do not touch. The main window constructs the view model with the same two arguments and calls Refresh through its logging wrapper, and both keep working. The ShowCommand name and its argument type stay the same, so an existing binding to it keeps working.

Tests should pin down several things. Wrapping in both directions, including from -1. Disabled commands on an empty list. Show on a line missing from Lines gives index -1 and still raises FocusRequested with its Where. After a Refresh the index follows an exact match, then a kind-and-element match with a moved Where, and drops to -1 when the problem is gone. Position reads "" at -1 and "n / total" otherwise. The notification for SelectedIndex comes after the one for Lines.

@@ -5,7 +5,9 @@
  * to a conservative result, and then raises change notifications so bindings re-read Lines and
  * Heading. Until Refresh is first called, Lines is empty and Heading shows the no-problems text.
  * The Show command links a line back to the canvas by selecting items whose Tag equals the
- * problem's element and raising FocusRequested with the problem's location.
+ * problem's element and raising FocusRequested with the problem's location. ShowNext and
+ * ShowPrevious step through Lines in order, wrapping at either end, and SelectedIndex tracks the
+ * current line, following the same problem across Refresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,11 @@
     /// moment.
     /// </summary>
     private System.Func<IEnumerable<CanvasItem>> _selectableItems;
+    /// <summary>
+    /// Position of the current line within Lines, or -1 when no line is current. Kept in step with
+    /// Lines by Refresh, so it never points past the end of the list.
+    /// </summary>
+    private int _selectedIndex = -1;
 
     public ProblemsViewModel(EditorContext context, System.Func<IEnumerable<CanvasItem>> selectableItems)
     {
@@ -51,6 +58,32 @@
     /// Refresh raises it explicitly.
     /// </summary>
     public IReadOnlyList<ProblemLine> Lines { get; private set; }
+
+    /// <summary>
+    /// Index of the current line in Lines, or -1 when none is current. The list view can bind its
+    /// selection here two-way; values outside Lines are stored as -1. Show and the stepping
+    /// commands move it, and Refresh carries it over to the same problem in the new list.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get => _selectedIndex;
+        set
+        {
+            var index = value >= 0 && value < Lines.Count ? value : -1;
+            if (SetProperty(ref _selectedIndex, index))
+            {
+                OnPropertyChanged(nameof(Position));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the current line as "n / total", counted from 1, or an empty string when no line
+    /// is current.
+    /// </summary>
+    public string Position => _selectedIndex < 0
+        ? ""
+        : string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} / {1}", _selectedIndex + 1, Lines.Count);
 
     /// <summary>Заголовок списка: число проблем и число отключённых правил.</summary>
     public string Heading
@@ -249,6 +282,15 @@
     [RelayCommand]
     private void Show(ProblemLine line)
     {
+        // The shown line becomes the current one, so the stepping commands continue from it. A line
+        // that is no longer in Lines leaves no line current, but is still revealed.
+        SelectedIndex = IndexOf(line);
+        Reveal(line);
+    }
+
+    /// <summary>Selects the line's source element on the canvas and requests focus on it.</summary>
+    private void Reveal(ProblemLine line)
+    {
         // When there is no selection object, the selection step is skipped but focus is still
         // requested. Items are matched with object.Equals on Tag, so every item carrying the same
         // element is selected together.
@@ -269,8 +311,38 @@
         _ => "ℹ",
     };
 
+    /// <summary>
+    /// Shows the line after the current one, wrapping from the last line to the first. With no
+    /// current line it starts at the first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStep))]
+    private void ShowNext()
+    {
+        var index = _selectedIndex < 0 || _selectedIndex >= Lines.Count - 1 ? 0 : _selectedIndex + 1;
+        SelectedIndex = index;
+        Reveal(Lines[index]);
+    }
+
+    /// <summary>
+    /// Shows the line before the current one, wrapping from the first line to the last. With no
+    /// current line it starts at the last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStep))]
+    private void ShowPrevious()
+    {
+        var index = _selectedIndex <= 0 ? Lines.Count - 1 : _selectedIndex - 1;
+        SelectedIndex = index;
+        Reveal(Lines[index]);
+    }
+
+    /// <summary>Stepping needs at least one line; Refresh re-queries this after replacing Lines.</summary>
+    private bool CanStep() => Lines.Count > 0;
+
     public void Refresh()
     {
+        // Remember which problem was current so it can be found again among the fresh results.
+        var previousLines = Lines;
+        var previousIndex = _selectedIndex;
         // The checks run fresh on each call. The fixture catalog and catalog file are built from
         // the project, and the ceiling height comes from the currently shown floor.
         var problems = PlanChecks.Run(_context.Document.Plan, FixtureCatalog.Of(_context.Document.Project),
@@ -298,6 +370,11 @@
         // Wrapping the list in a read-only collection means consumers cannot change it. The next
         // Refresh builds a new list rather than editing this one.
         Lines = new ReadOnlyCollection<ProblemLine>(lines);
+        // The current line follows its problem into the new list; when that problem is gone, no
+        // line is current. Refresh never moves the canvas on its own.
+        _selectedIndex = previousIndex >= 0 && previousIndex < previousLines.Count
+            ? IndexOfSame(previousLines[previousIndex].Problem)
+            : -1;
         // Runs after Lines is assigned and before the notifications, so each logged fallback
         // matches a line that is about to be shown.
         foreach (var line in Lines.Where(line => line.Problem.EvaluationFailure is not null))
@@ -311,5 +388,51 @@
         // the count in the heading would stay stale.
         OnPropertyChanged(nameof(Lines));
         OnPropertyChanged(nameof(Heading));
+        // Raised after Lines so a bound list already holds the new items when the index arrives.
+        // Position depends on both the index and the count, and stepping needs at least one line.
+        OnPropertyChanged(nameof(SelectedIndex));
+        OnPropertyChanged(nameof(Position));
+        ShowNextCommand.NotifyCanExecuteChanged();
+        ShowPreviousCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Position of the line in Lines, compared by value, or -1 when it is not there.</summary>
+    private int IndexOf(ProblemLine line)
+    {
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            if (Equals(Lines[i], line))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the line whose problem has the same kind, element and location as the given one. When
+    /// the location has moved, the first line with the same kind and element is taken instead.
+    /// Returns -1 when no line matches.
+    /// </summary>
+    private int IndexOfSame(Problem problem)
+    {
+        var fallback = -1;
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            var candidate = Lines[i].Problem;
+            if (candidate.Kind != problem.Kind || !Equals(candidate.Element, problem.Element))
+            {
+                continue;
+            }
+            if (Equals(candidate.Where, problem.Where))
+            {
+                return i;
+            }
+            if (fallback < 0)
+            {
+                fallback = i;
+            }
+        }
+        return fallback;
     }
 }
